The string lists grid can only be narrowed by whether a list is a system list or a user list. With many lists, most of them land in the same group, so finding one by name still means scrolling through the sorted rows.

Let users also narrow the grid by the initial of a list's display name. Case, accents and leading spaces must not split a group, and Œ and Æ belong with O and A. Names starting with a digit share one group; blank names and names starting with anything else share another. The existing type filter and the sort order stay as they are.

The constructor registers exactly one custom filter, a JCDelegateFilter titled UIStrings.ListTypes. Its delegate looks at Descriptor.IsSystemOnly and returns either UIStrings.ListTypeSystem or UIStrings.ListTypeUser. That gives two groups at most, however many lists there are. The display name, which is what a user actually remembers about a list, plays a part only in the grid's one column and in the sort that AttachCollection adds.

The need follows from that. Take three user lists named "Épidémiologie", "examens" and "2e ligne". Under the present lines all three get the label UIStrings.ListTypeUser, so picking that label leaves them all together with every other user list. The sort puts them in a sensible order, but the user still has to scroll to the right stretch of it.

The delegate filter already has the right shape for this: a title and a function from an item to a label. I add a second one beside the first, so the grid presents it the way it presents the type filter. I register it after the existing filter, so the type filter keeps its place at the front of CustomFilters. Whether two custom filters narrow each other when both are active is decided by the base view. It is probably so, since CustomFilters is a collection, but it is worth confirming by hand.

A free text search is the other obvious route. It would need an input control, a predicate on the view and some agreement with whatever filtering the base view already does, and nothing in these lines offers a hook for that. Grouping by the raw first character is simpler still, but it gives separate groups for "E", "e" and "É", and that scatters names which belong together.

The grouping has to agree with the order the user sees. The sort on Descriptor.DisplayName is ascending and, for strings in a WPF view, probably follows culture rules, which place "É" among the E names. So the label folds the initial to its base letter in upper case. I leave the sort itself alone and put a comment next to it, because someone who changes the sort key later should think about the labels too.

For folding I use Normalize with NormalizationForm.FormD, which splits an accented letter into its base letter followed by the marks, and I keep the first character. "Épidémiologie" gives "E" and "examens" gives "E", so they now share a group. I fold before upper-casing, and I upper-case with the invariant rules, so that a name starting with a lower-case i does not get a different label on a machine with Turkish settings.

Œ and Æ need their own treatment, because canonical decomposition leaves them whole. Without it, "Œdèmes" would sit alone under a label of its own while the reader looks for it under O. Two cases in a switch cover them, and they run after upper-casing so that the lower-case forms are handled as well. I write the characters as escapes with a comment beside them, so the cases do not depend on how the source file is encoded. Other letters that do not decompose, such as Ø, keep their own label, which is acceptable because their place in the alphabet differs between languages.

Names that do not begin with a letter need a home too. Any initial for which char.IsDigit is true goes to "0-9", so "2e ligne" and "10 items" stay together instead of producing up to ten tiny groups. Everything else goes to "#": punctuation, symbols, and a null, empty or blank name. Leading white space is trimmed first, so "  2e ligne" is still a digit name. Both labels are neutral across languages and therefore need no new resource strings, and I title the filter with UIStrings.ListName, the text the grid already uses for the list name.

One trap is Normalize itself, which throws on an invalid sequence such as half of a surrogate pair. Taking only the first char of a name that begins with an emoji would produce exactly that. The letter test therefore comes first: char.IsLetter is false for a surrogate, so such a name goes straight to "#" and never reaches the folding step. A name that is already stored in decomposed form, with a plain E followed by a combining accent, also works, since its first character is simply E.

The delegate reads Descriptor.DisplayName directly, whereas the sort names it only as a path string. I expect it to be an ordinary string property on the descriptor, and the compiler settles that at once. The parameter is a string and a null is tolerated, so a list that has no name yet cannot break the filter. If a name changes while the grid is open, whether its label is recomputed depends on when the base view calls the delegate; that still has to be checked, and the type filter is in the same position.

For callers nothing changes in how the view is opened: the lists menu calls ShowDialog with no arguments, and that signature stays. What they notice is one more filter in the grid. The remaining thing to keep true is the comment at the top, which says only that the grid is filterable; it should say by what, so I spell out both criteria there.

A test should pin the labels through the second filter. "Épidémiologie" and "examens" give "E", "Œdèmes" and "œuvres" give "O", "Æther" gives "A", "  2e ligne" gives "0-9", and "(archive)", an empty name, a null name and a name starting with an emoji all give "#". It should also assert that the first entry in CustomFilters is still the type filter, and that a descriptor flagged IsSystemOnly still yields UIStrings.ListTypeSystem.

@@ -1,5 +1,6 @@
 /*
- * Presents the localizable string lists in a sorted, filterable grid and shows an editor for
+ * Presents the localizable string lists in a sorted grid, which can be filtered by list type and
+ * by the initial of the display name, and shows an editor for
  * whichever list is previewed. The preview property asks GetItemModel for a single
  * JCStringListModel. That model is created on first use and later retargeted by swapping its
  * Collection, so one editor instance serves every list. ShowDialog opens the whole view in a
@@ -11,6 +12,7 @@
 using OBVATO.Utilities.Extensions;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using OBVATO.Core;
@@ -20,6 +22,17 @@
     public class JCListsCollectionModel : JCCollectionView
     {
         #region Champs privés
+
+        /// <summary>
+        /// Filter label shared by every list whose display name starts with a digit.
+        /// </summary>
+        private const string DigitInitialLabel = "0-9";
+
+        /// <summary>
+        /// Filter label for the lists whose display name is blank or starts with neither a letter
+        /// nor a digit.
+        /// </summary>
+        private const string OtherInitialLabel = "#";
 
         /// <summary>
         /// Editor shared by every previewed list; null until the first preview, then kept and
@@ -41,6 +54,10 @@
             // and any other descriptor yields ListTypeUser.
             JCFilter userListFilter = new JCDelegateFilter(UIStrings.ListTypes, x => x.CastTo<LocalizableStringList>().Descriptor.IsSystemOnly ? UIStrings.ListTypeSystem : UIStrings.ListTypeUser);
             CustomFilters.Add(userListFilter);
+            // Groups lists by the initial of their display name. It comes after the type filter,
+            // which keeps its place at the front.
+            JCFilter initialFilter = new JCDelegateFilter(UIStrings.ListName, x => GetInitialLabel(x.CastTo<LocalizableStringList>().Descriptor.DisplayName));
+            CustomFilters.Add(initialFilter);
             RightToolbarItems.Clear();
         }
 
@@ -55,7 +72,53 @@
             // is applied.
             if (CollectionView != null)
             {
+                // GetInitialLabel folds case and accents so that its groups follow this order;
+                // keep both in step if the sort key changes.
                 CollectionView.SortDescriptions.Add(new SortDescription("Descriptor.DisplayName", ListSortDirection.Ascending));
+            }
+        }
+
+        /// <summary>
+        /// Returns the label under which the initial filter groups a display name: its folded
+        /// first letter, DigitInitialLabel or OtherInitialLabel. Leading spaces are ignored.
+        /// </summary>
+        private static string GetInitialLabel(string displayName)
+        {
+            string name = (displayName ?? string.Empty).TrimStart();
+            if (name.Length == 0)
+            {
+                return OtherInitialLabel;
+            }
+
+            char initial = name[0];
+            if (char.IsDigit(initial))
+            {
+                return DigitInitialLabel;
+            }
+
+            // Half of a surrogate pair is not a letter, so it never reaches FoldInitial, where
+            // Normalize would reject it.
+            return char.IsLetter(initial) ? FoldInitial(initial) : OtherInitialLabel;
+        }
+
+        /// <summary>
+        /// Reduces a letter to its upper-case base letter, without accents.
+        /// </summary>
+        private static string FoldInitial(char letter)
+        {
+            // FormD puts the base letter first and its accents after it.
+            string decomposed = letter.ToString().Normalize(NormalizationForm.FormD);
+            char baseLetter = char.ToUpperInvariant(decomposed[0]);
+
+            // Ligatures have no canonical decomposition and are mapped by hand.
+            switch (baseLetter)
+            {
+                case '\u00C6': // AE ligature
+                    return "A";
+                case '\u0152': // OE ligature
+                    return "O";
+                default:
+                    return baseLetter.ToString();
             }
         }
 
